When creating a list item, a person field that allows several people can only be given one login name, because the whole text is looked up as a single user. Such fields should accept several login names separated by semicolons, so that items with more than one assignee can be created in one operation. Single names must keep working.

For a field of type User, the present code takes the complete text from fields[fieldName], uses it as one key into _web.AllUsers and stores the SPUser it gets. There is no notion of more than one name, even though SharePoint lets a user field hold several people. Given DOMAIN\anna;DOMAIN\ben, the lookup is made with that entire string as a login name, which matches no real account, so the two people never reach the item. With the new lines the same text gives two lookups, DOMAIN\anna and DOMAIN\ben, and the value becomes an SPFieldUserValueCollection with two entries. That is the type SharePoint expects for a user field with multiple values.

I pick the semicolon because a comma probably already separates one field from the next in the text this operation receives, and login names do not normally contain a semicolon. Taking a separate constructor argument for users would be heavier: the operation factory creates this class from a url, a list and the field data, and that call can stay exactly as it is.

The new path applies only when the field's AllowMultipleValues is true and the text contains a semicolon. DOMAIN\anna on its own still goes through AllUsers as one key and is stored as an SPUser, also on a field that allows several people. A field limited to one person keeps treating its whole text as one name, since quietly choosing one of several would be a guess. Around semicolons I trim spaces and skip empty parts, so a trailing semicolon does no harm; a text of only semicolons yields an empty collection. An unknown name among several fails in the same AllUsers indexer as an unknown single name does, so no partial set of people is assigned to the field.

A test against a site should pin down two names on a multiple-value field, the same with a space and a trailing semicolon, one name on both kinds of field, and a semicolon text on a single-value field, which must still be looked up whole. One unknown name among valid ones is worth a case too. How that failure is handled further out still has to be checked, but it should match what a single unknown name does.

@@ -21,6 +21,23 @@
             this.site = theSite;
             this.listName = theListName;
             this.fieldData = theFieldData;
+        }
+
+        // Looks up each login name in a semicolon-separated text. Spaces around a name are
+        // ignored and empty parts are skipped.
+        private static SPFieldUserValueCollection GetUserValues(SPWeb web, string loginNames) {
+
+            SPFieldUserValueCollection users = new SPFieldUserValueCollection();
+            foreach (string part in loginNames.Split(';')) 
+            {
+                string loginName = part.Trim();
+                if (loginName.Length > 0) 
+                {
+                    SPUser user = web.AllUsers[loginName];
+                    users.Add(new SPFieldUserValue(web, user.ID, user.Name));
+                }
+            }
+            return users;
         }
 
         public void Execute() {
@@ -55,11 +72,15 @@
                         Object value = fields[fieldName];
 
                         // For user fields the text is used as a key into the web's AllUsers, and
-                        // the SPUser found is stored instead of the string.
+                        // the SPUser found is stored instead of the string. A field that allows
+                        // several users also takes login names separated by semicolons.
                         if (field.Type == SPFieldType.User) 
                         {
-                            SPUser user = _web.AllUsers[(string)fields[fieldName]];
-                            value = user;
+                            string loginNames = (string)fields[fieldName];
+                            if (((SPFieldUser)field).AllowMultipleValues && loginNames.IndexOf(';') >= 0)
+                                value = GetUserValues(_web, loginNames);
+                            else
+                                value = _web.AllUsers[loginNames];
                         }
 
                         item[field.Id] = value ;
